Opening the mirror panel a second time, for a part whose reversal flags differ from the previous one, acts as if the user had clicked a toggle. It plays the button sound, lights the OK button, and marks the panel as changed. ResetToggle does the same when the default toggle was left on.

Only real clicks should count as edits. Filling the panel from the selected part, or resetting it when a scene is entered, should stay silent. It should not make the next OK write reversal flags back to the part.

Today the panel decides whether a toggle change came from the user with two fields, m_IsInit and m_IsUpdate. m_IsInit starts true and SetParam sets it to false at its end. Nothing ever sets it back to true. m_IsUpdate is raised only inside UpdatePartsParam while it rewrites the toggles for the default reset. Each public handler, ChangeValueReversalX, ChangeValueReversalY and ChangeValueDefault, accepts a change only when both fields are false. When it accepts one it plays SE_BUTTON and sets the animator's "IsUpdate" bool. The X and Y handlers also set m_isDateRenewal.

These handlers are public, parameterless and named after value changes. They are probably wired to each toggle's onValueChanged event. A UI Toggle raises that event whenever its isOn property is assigned a different value, whether a click or a script makes the assignment.

That is where the gap is. On the first SetParam, m_IsInit is still true, so writing the part's IsReversalX and IsReversalY into the toggles is ignored. From the second SetParam on, m_IsInit is already false and m_IsUpdate is false. Any toggle whose value differs from the previous part's then goes through the full user-edit path. The same thing happens to ResetToggle, which writes false into m_Default. If the default toggle was on when that runs, ChangeValueDefault plays the sound and lights the OK button, even though this method exists to make sure that nothing is pending.

Here is a concrete case. The manager calls SetParam with part A (IsReversalX false, IsReversalY false), then later with part B (IsReversalX true, IsReversalY false). The X toggle goes from false to true, so ChangeValueReversalX runs and passes both checks. It sets m_isDateRenewal to true, plays the sound and sets the animator bool. The user presses OK without touching anything. UpdatePartsParam finds m_isDateRenewal true and calls UpdateReversal(true, false) on B. That probably writes back the values B already had, but the panel has still claimed an edit that never happened.

After the change, the second SetParam writes the toggles with notification handling suppressed. m_isDateRenewal keeps whatever it held before, which is false after ResetToggle. No sound plays and the animator is not touched. Pressing OK then returns _update unchanged without calling UpdateReversal.

I want a dedicated suppression flag, m_IsSilent, and a small private method, SetToggleSilent. The method saves the flag, raises it, assigns isOn and restores the saved value. Because it restores rather than clears, a nested call cannot switch suppression off too early.

SetParam routes its three toggle writes through this method. ResetToggle does the same for its write to m_Default. The three handlers get one shared test, IsUserEdit, that requires m_IsInit, m_IsUpdate and m_IsSilent all to be false. Their sound and animator lines move into one private method, NotifyUserEdit. The X and Y handlers set m_isDateRenewal before calling it, as they do now. The default handler still leaves the renewal flag to UpdatePartsParam. The comment above it stays true, so I keep it word for word.

I considered simpler options the code already suggests. The first is to set m_IsInit back to true at the top of SetParam. That fixes SetParam, but ResetToggle would then need its own save and restore of m_IsInit. ResetToggle may well run before the first SetParam. Leaving m_IsInit alone keeps its plain meaning: the panel has not been filled yet.

The second option is to borrow m_IsUpdate. UpdatePartsParam already uses it for exactly this kind of suppression. But it also clears that flag unconditionally on both of its exit paths after the check. Sharing one flag between the OK path and the fill path would tie their lifetimes together for no gain.

The third option is Toggle.SetIsOnWithoutNotify. It would do the job without any flag, but nothing in this class uses it. It depends on the version of the UI package, so a plain field is the safer choice.

Folding the three handler bodies onto shared helpers is not tidying for its own sake. It means the new suppression condition exists in exactly one place. Without that, it would have to be written three times and could drift between handlers. What each handler does on a real click stays the same: X and Y still set m_isDateRenewal, and all three still play SE_BUTTON and set "IsUpdate" to true.

The default-reset branch inside UpdatePartsParam stays as it is. It writes m_ReversalXaxis, m_ReversalYaxis and m_Default while m_IsUpdate is true, and IsUserEdit still rejects changes while m_IsUpdate is up. That path behaves as before without going through SetToggleSilent.

Several edge cases need checking. If a toggle already holds the value SetParam writes, no event fires, today or after the change, so nothing differs there. If the Y toggle is locked by SetUse, the Toggle component is disabled, but an assigned isOn still notifies. Suppression therefore covers the locked case too.

Callers see no signature change. SetParam, UpdatePartsParam and ResetToggle keep their parameters and return values, so the manager's calls compile and return what they return today. The only differences a user notices come from script-driven changes:

- Refilling the panel for another part no longer plays the button sound.
- It no longer lights the OK button.
- It no longer marks the panel as changed.
- ResetToggle no longer does any of these when it switches off a default toggle that was left on.

If the OK button was already lit by a real edit, SetParam does not turn it off; that stays as it is.

A test should fill the panel with two parts whose flags differ and check three things. m_isDateRenewal stays false, no SE_BUTTON plays, and UpdatePartsParam afterwards returns the _update it was given. A second test turns the default toggle on through the UI and then calls ResetToggle. It should confirm that no sound plays and that m_isDateRenewal ends false. A third test clicks X after a silent fill. It should confirm that a real user click still sets m_isDateRenewal, plays the sound and sets the animator bool, so the suppression does not swallow genuine input.

@@ -38,6 +38,9 @@
 	//-----------------------------------------
 	//ボタンの通知処理の制御
 	private bool m_IsInit = true;
+	// Raised while the toggles are written from code, so their change notifications are not
+	// taken for user edits.
+	private bool m_IsSilent = false;
 	private bool m_isDateRenewal = false;
 
 	[SerializeField]
@@ -53,9 +56,10 @@
 	public static void SetParam(CraftParts _cp) {
 		if( m_Instance == null ) { return; }
 
-		m_Instance.m_ReversalXaxis.isOn				= _cp.IsReversalX;
-		m_Instance.m_ReversalYaxis.isOn				= _cp.IsReversalY;
-		m_Instance.m_Default.isOn					= false;
+		// Filling the panel from the part is not a user edit, also when it is opened again.
+		m_Instance.SetToggleSilent( m_Instance.m_ReversalXaxis , _cp.IsReversalX );
+		m_Instance.SetToggleSilent( m_Instance.m_ReversalYaxis , _cp.IsReversalY );
+		m_Instance.SetToggleSilent( m_Instance.m_Default , false );
 
 		// パーツとクリア用足場矩形はYフラグを保持する.
 		bool flag = m_Instance.CheckUseParamToPartsTag(_cp.tag);
@@ -137,59 +141,64 @@
 	{
 		if( m_Instance == null ) { return; }
 
-		m_Instance.m_Default.isOn = false;
+		// Switching the default toggle off here must not count as a user edit.
+		m_Instance.SetToggleSilent( m_Instance.m_Default , false );
 
 		m_Instance.m_isDateRenewal = false;
+	}
+
+	//-------------------------------------------------------
+	// Writes a toggle from code while its change notification is ignored.
+	private void SetToggleSilent( UnityEngine.UI.Toggle _toggle , bool _isOn ) {
+		bool prev = m_IsSilent;
+
+		m_IsSilent = true;
+		_toggle.isOn = _isOn;
+
+		m_IsSilent = prev;
+	}
+
+	//-------------------------------------------------------
+	// True only when a toggle change comes from the user.
+	private bool IsUserEdit() {
+		return ( m_IsInit == false ) && ( m_IsUpdate == false ) && ( m_IsSilent == false );
+	}
+
+	//-------------------------------------------------------
+	private void NotifyUserEdit() {
+		// 効果音を再生する.
+		SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
+
+		m_ButtonAnimator.SetBool("IsUpdate", true);
 	}
 
 
 	//-------------------------------------------------------
 	// Publics.
 	public void ChangeValueReversalX() {
-		if ( m_IsInit == false )
-		{
-			if ( m_IsUpdate == false )
-			{
-				m_isDateRenewal = true;
-
-				// 効果音を再生する.
-				SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
-
-				m_ButtonAnimator.SetBool("IsUpdate", true);
-			}
-		}
+		if ( IsUserEdit() == false ) { return; }
+
+		m_isDateRenewal = true;
+
+		NotifyUserEdit();
 	}
 
 	//-------------------------------------------------------
 	public void ChangeValueReversalY() {
-		if ( m_IsInit == false )
-		{
-			if ( m_IsUpdate == false )
-			{
-				m_isDateRenewal = true;
-
-				// 効果音を再生する.
-				SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
-
-				m_ButtonAnimator.SetBool("IsUpdate", true);
-			}
-		}
+		if ( IsUserEdit() == false ) { return; }
+
+		m_isDateRenewal = true;
+
+		NotifyUserEdit();
 	}
 
 	//-------------------------------------------------------
 	public void ChangeValueDefault() {
 		// The default toggle only marks a pending change for the OK button; UpdatePartsParam sets
 		// the renewal flag itself when it sees the toggle on.
-		if ( m_IsInit == false )
-		{
-			if ( m_IsUpdate == false )
-			{
-				// 効果音を再生する.
-				SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
-
-				m_ButtonAnimator.SetBool("IsUpdate", true);
-			}
-		}
+		if ( IsUserEdit() == false ) { return; }
+
+		NotifyUserEdit();
 	}
 
 }
